The summary and the toast text of a "finished the white papers" notification always say "bugün", whatever day the record belongs to. A record from yesterday or last week therefore claims its invoices were approved today, which misleads anyone reading older entries. The wording should follow the record's own day: "bugün" for today, "dün" for yesterday, otherwise the date in Turkish, with the year when it is not the current one. If the day is missing, go by the local send date; if that is missing too, name no day. Records without an approved count keep their present text.

OzetMetni and ToastGovdesi each hold a fixed sentence with the word "bugün" written into it. The only condition either one looks at is AdetVar, which is true when OnaylananSayi is above zero. Gun, the day the event belongs to, plays no part in either text, so the sentence is right only while it is read on the day of the event. The home page shows OzetMetni for each record and the desktop watcher puts ToastGovdesi into a toast. The list is documented as holding the latest records, so entries from earlier days are probably common there.

Take a record with Gun on 12 March 2025 and OnaylananSayi 37. Read on 13 March, the present OzetMetni gives "Bekleyen beyaz kağıtlarını bitirdi — bugün 37 fatura onayladı.", which is false by then. With the new wording the same record still says "bugün 37" on 12 March, says "dün 37" on 13 March, and on 15 March reads "Bekleyen beyaz kağıtlarını bitirdi — 12 Mart günü 37 fatura onayladı." The toast changes in the same way after the name.

I could simply drop the day word, which would never be wrong, but it would also take away the useful part: whether the count is fresh. Storing a finished sentence when the record is created would be worse, since the sentence would go stale at midnight just as it does now. Working the phrase out each time the property is read fits how these members already behave, because they are computed on every access. A view that stays open past midnight keeps its old text until it reads the property again; that belongs to the view, not to this record.

Both texts share everything except the opening, so I want one private method for the common tail and one for the day phrase. Otherwise the branching for today, yesterday and other dates would exist twice and could drift apart. The properties keep their names and type and pass DateTime.Today to two public methods that take the reference day as an argument. That argument is what makes the wording testable without depending on the clock of the machine that runs the tests.

Which calendar day counts needs care. OlayAnahtari formats Gun directly, without converting it to local time, so I take Gun's date the same way; the text and the event key then always agree on the day. The catch is a service that sends the day as an instant in UTC, such as 21:00 of the evening before: the key and the text would both name the earlier day. I assume the value arrives with the proper offset or as a plain midnight, but that still has to be checked on the service side.

Gun is nullable, so a fallback is needed. The send time is the next best evidence, and since it is a real moment rather than a day label, I convert it to local time before taking its date. When both are missing, there is no ground for claiming any day, so the sentence goes straight from the dash to the number: "bitirdi — 37 fatura onayladı." Today that record says "bugün" without any basis, so this is a deliberate difference.

A day later than the reference day can occur if the machine's clock lags. The difference is then negative and matches neither zero nor one, so the date is written out, which stays true. The year appears only when it differs from the reference year: 31 December 2024 read on 2 January 2025 becomes "31 Aralık 2024 günü", while on 1 January it is still "dün". Month names come from Tr, so the comment on that field should mention them alongside the order and the separators.

Tests should fix a reference day and pin down the same day, the day before, an older day in the same year, a day in the previous year, and 31 December seen from 1 January. They should also cover a missing Gun with a send time, both missing, and a zero count, which must still give "Bekleyen beyaz kağıtlarını bitirdi." with no day word. A couple of these should run against the toast body too, to hold the two texts together.

@@ -9,8 +9,8 @@
 /// <param name="KullaniciId">Olayı tetikleyen kullanıcı.</param>
 /// <param name="KullaniciAdi">Kullanıcı adı — ekranda AdSoyad boşsa geri düşüm.</param>
 /// <param name="AdSoyad">Ad soyad (boşluk gelirse KullaniciAdi kullanılır).</param>
-/// <param name="Gun">Olayın ait olduğu gün.</param>
-/// <param name="GonderimT">Bildirimin gönderilme zamanı.</param>
+/// <param name="Gun">Olayın ait olduğu gün — metinlerdeki "bugün" / "dün" / tarih ifadesi buna göre seçilir.</param>
+/// <param name="GonderimT">Bildirimin gönderilme zamanı — Gun yoksa gün ifadesi bunun yerel tarihinden üretilir.</param>
 /// <param name="OnaylananSayi">O gün onaylanan fatura sayısı.</param>
 public sealed record KagitBittiBildirim(
     int KullaniciId,
@@ -21,8 +21,8 @@
     int OnaylananSayi)
 {
     /// <summary>
-    /// Every user-facing text in this record is built with this culture, so the day and month order
-    /// and the separators do not depend on the machine's culture. The event key below uses the
+    /// Every user-facing text in this record is built with this culture, so the day and month order,
+    /// the month names and the separators do not depend on the machine's culture. The event key below uses the
     /// invariant culture instead, so that key stays the same on every machine.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
@@ -40,19 +40,45 @@
     /// <summary>O gün onaylanan adet varsa (OnaylananSayi &gt; 0) true.</summary>
     public bool AdetVar => OnaylananSayi > 0;
 
-    /// <summary>Satırda gösterilen özet metni (örn.: "Bekleyen beyaz kağıtlarını bitirdi — bugün 37 fatura onayladı.").</summary>
-    public string OzetMetni => AdetVar
-        ? $"Bekleyen beyaz kağıtlarını bitirdi — bugün {OnaylananSayi} fatura onayladı."
-        : "Bekleyen beyaz kağıtlarını bitirdi.";
+    /// <summary>Satırda gösterilen özet metni (örn.: "Bekleyen beyaz kağıtlarını bitirdi — dün 37 fatura onayladı.").
+    /// Gün ifadesi, metnin okunduğu güne göre seçilir.</summary>
+    public string OzetMetni => OzetMetniniKur(DateTime.Today);
 
-    /// <summary>Toast gövdesi: "{GosterilenAd} bekleyen beyaz kağıtlarını bitirdi — bugün {N} fatura onayladı.".</summary>
-    public string ToastGovdesi => AdetVar
-        ? $"{GosterilenAd} bekleyen beyaz kağıtlarını bitirdi — bugün {OnaylananSayi} fatura onayladı."
-        : $"{GosterilenAd} bekleyen beyaz kağıtlarını bitirdi.";
+    /// <summary>Toast gövdesi: "{GosterilenAd} bekleyen beyaz kağıtlarını bitirdi — {gün ifadesi} {N} fatura onayladı.".</summary>
+    public string ToastGovdesi => ToastGovdesiniKur(DateTime.Today);
 
     /// <summary>"{KullaniciId}|yyyy-MM-dd" biçiminde olay anahtarı — farklı kullanıcı veya farklı gün
     /// yeni bir olay sayılır.</summary>
     public string OlayAnahtari => $"{KullaniciId}|{Gun?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "?"}";
+
+    /// <summary>Özet metnini verilen güne göre kurar.</summary>
+    /// <param name="bugun">"Bugün" sayılacak gün.</param>
+    public string OzetMetniniKur(DateTime bugun) => $"Bekleyen {OrtakMetin(bugun)}";
+
+    /// <summary>Toast gövdesini verilen güne göre kurar.</summary>
+    /// <param name="bugun">"Bugün" sayılacak gün.</param>
+    public string ToastGovdesiniKur(DateTime bugun) => $"{GosterilenAd} bekleyen {OrtakMetin(bugun)}";
+
+    /// <summary>Özet ve toast metinlerinin ortak devamı; adet yoksa gün de yazılmaz.</summary>
+    private string OrtakMetin(DateTime bugun) => AdetVar
+        ? $"beyaz kağıtlarını bitirdi — {GunIfadesi(bugun)}{OnaylananSayi} fatura onayladı."
+        : "beyaz kağıtlarını bitirdi.";
+
+    /// <summary>Sonunda boşlukla "bugün ", "dün " ya da "12 Mart günü " (başka yılda "31 Aralık 2024 günü ").
+    /// Gun, olay anahtarındaki gibi yerel saate çevrilmeden okunur; hiçbir tarih yoksa boş döner.</summary>
+    private string GunIfadesi(DateTime bugun)
+    {
+        DateTime? olayGunu = Gun?.Date ?? GonderimT?.ToLocalTime().Date;
+        if (olayGunu is not DateTime gun)
+            return string.Empty;
+
+        return (bugun.Date - gun).Days switch
+        {
+            0 => "bugün ",
+            1 => "dün ",
+            _ => gun.ToString(gun.Year == bugun.Year ? "d MMMM" : "d MMMM yyyy", Tr) + " günü ",
+        };
+    }
 }
 
 /// <summary>
